On the sales order details page, text entered in the search box always adds the tag to the first detail line, or to line 1 when no details are loaded. Picking several tags for any other line means tapping that line and opening the dialog again. Let the picker choose a tapped line as the destination for the search box, move or cancel that choice from the same menu, and see the current destination there. If the chosen line is no longer among the loaded details, say so and add nothing. With no line chosen, the search box works as today.

The search box on this page is the fast way to add tags: AddTag reads entrySearchValue, calls TagProcess, then clears the entry and puts the focus back so the next value can follow at once. The weak point is the item number it passes. It starts at 1 and is replaced by the dispnum of the first entry in DetailsModel.OrderDetailsList when there is one. Nothing the picker does on the page influences that number.

So the fast path serves exactly one line. For every other line the picker has to tap it, choose "Add Tag" and use the dialog, which works from the ItemNum saved by that tap. For one tag that is fine. For a run of tags on the third line it is slow, and the quick entry beside it invites a mistake, because a value typed there goes to the first line without any hint.

Take an order whose details have dispnum 1, 2 and 3, and a picker who enters 50012 in the search box while working on line 3. Under the present lines itemnumfromDetails becomes 1 and TagProcess receives 50012 with item 1. With line 3 chosen as the destination, the same entry reaches TagProcess with item 3, and so does every later one until the choice is moved or cancelled.

The tempting short cut is to let AddTag read ItemNum, since a tap already stores a line there. I decide against it. "Delete Tag" stores ItemNum too, so a picker who deletes one tag from line 2 would silently redirect all later quick entries to line 2. The destination should change only when someone asks for it, so it gets its own nullable field, ScanItemNum, where null means the current default.

Parsing a line prefix out of the typed text is another possibility, but values in this box probably come from a scanner as often as from the keyboard, and a scanner cannot add a prefix for the line being picked. It would also give a special meaning to characters that are passed through untouched now. A choice made once and kept suits repeated entry better.

The menu shown on a tapped line is the natural place for the choice. It gains a fourth entry, "Scan to Line", which turns into "Stop Scanning to Line" when the tapped line is already the destination. Tapping a different line still offers "Scan to Line", so moving the destination takes one step and needs no cancelling first. The three existing labels keep their text and order, and their cases in the switch stay as they are.

A sticky mode is only safe if the picker can find out that it is on. When a destination is set, the menu prompt names it ahead of the usual question; with none set, the prompt is the same text as today. Choosing and cancelling each show a short message with the line number that applies from then on. A permanent label beside the entry would be better still, but it belongs in the page markup, and I want this to stay within the page's code.

Cancelling needs the number that the default would give, so that the message can state it. That is the same calculation AddTag makes, so I move it into GetScanItemNum, which returns the chosen line if there is one and otherwise applies the existing rule: the first detail line's dispnum, or 1 with no details. Both the message and the call to TagProcess then draw on one rule and cannot disagree.

The awkward case is a chosen line that disappears. The details list can probably be reloaded while the page is open, and a line may drop out. Sending its number anyway asks for a tag on a line the picker can no longer see, while falling back to the first line repeats the very mistake this work is meant to prevent. AddTag therefore checks first, tells the picker that the tag was not added, drops the stale choice and returns before it touches OrderItem, TagOption or TagProcess.

For example, with line 3 chosen and the loaded details now holding only 1 and 2, entering 50013 produces the message that line 3 is no longer in the details, and TagProcess is not called. The entry is emptied and focused afterwards, just as after a normal add. I prefer that to leaving the text in place, because a following scan would probably be appended to it and form a wrong number. The choice is dropped only after the message closes, so nothing slips to the default line in the meantime.

That check can run only against a loaded details list. The page is also constructed with a summary model, and there DetailsModel is probably null, so the present rule yields 1 whatever the summary holds. In that state IsScanLineMissing returns false and the chosen number is used as it stands. The summary thus gains the most: quick entry can reach a line other than 1 at all. Whether DetailsModel really stays null beside a summary still has to be checked, since a leftover list there would trigger a false message.

Comparing dispnum values with equality on doubles deserves a thought. The chosen number is a copy of a dispnum, never the result of arithmetic, so an unchanged line compares equal to itself. Two rows that share a dispnum count as the same destination, which is right here, because the number is all that TagProcess is given to tell lines apart.

The dialog handlers keep using ItemNum, so "Add Tag" and "Delete Tag" still act on the line that was tapped, whatever the search box is set to. The comment in SearchDetailsTag contrasts its number with the first detail line that AddTag uses, and that stops being accurate, as does the description at the top of the file; both need new wording. The page's constructors are untouched, so PickingSalesOrders, which builds it from either a details or a summary model, is unaffected.

Tests should pin down the number handed to TagProcess: 1 with no details and no choice, the first dispnum with details and no choice, 3 after choosing line 3, and the first dispnum again after cancelling. A further case should choose a line, remove it from the list and confirm that TagProcess is not called, that the choice is gone and that the entry is empty. One more should choose line 3, then run "Delete Tag" on line 2, and confirm that quick entry still goes to 3.

@@ -1,9 +1,11 @@
 /*
  * Handles tag lookups for sales order lines on the picking details page. Tapping a line offers
- * View Tags, Add Tag or Delete Tag. Add and Delete store TagOption and ItemNum and open the search
- * dialog, while View Tags opens a tags page. The search button and the entry's completion both run
- * AddTag, which always uses the Add option and sends the typed text to TagProcess. The search view
- * models' handlers also call TagProcess, using the ItemNum stored by the last tap.
+ * View Tags, Add Tag, Delete Tag or Scan to Line. Add and Delete store TagOption and ItemNum and
+ * open the search dialog, while View Tags opens a tags page. Scan to Line makes the tapped line the
+ * destination of the search entry until it is moved or stopped from the same menu. The search
+ * button and the entry's completion both run AddTag, which always uses the Add option and sends the
+ * typed text to TagProcess for that destination, or for the first detail line when none is chosen.
+ * The search view models' handlers also call TagProcess, using the ItemNum stored by the last tap.
  */
 using Brironix.LumberTrack.Common.UI.Pages;
 using Brironix.LumberTrack.Picking.Model;
@@ -32,43 +34,91 @@
             SubLocValue.Entry.Focus();
         }
 
+        private const string ScanToLineOption = "Scan to Line";
+        private const string StopScanToLineOption = "Stop Scanning to Line";
+
+        // Display number of the line chosen as the destination of the search entry; null when none
+        // is chosen. Kept apart from ItemNum, which Add Tag and Delete Tag overwrite.
+        private double? ScanItemNum;
+
         private async Task AddTag()
         {
+            if (IsScanLineMissing())
+            {
+                // Nothing is sent: falling back to another line would put the tag in the wrong
+                // place. The choice is dropped only after the message is closed.
+                await MessageBox.Show(string.Format("Line {0} is no longer in the order details. The tag was not added.", ScanItemNum), false, true);
+                ScanItemNum = null;
+                entrySearchValue.Text = string.Empty;
+                entrySearchValue.Entry.Focus();
+                return;
+            }
             OrderItem = new SalesOrderDetails.OrderItem();
             OrderItem.subloc = SubLocValue.Text;
             TagOption = Brironix.LumberTrack.Picking.ViewModel.TagActionTypes.OrderTagOption.Add;
+            double itemnumfromDetails = GetScanItemNum();
+            await TagProcess(entrySearchValue.Text, itemnumfromDetails, OrderItem.subloc);
+            // The entry is cleared and refocused only after TagProcess finishes, ready for the
+            // next value.
+            entrySearchValue.Text = string.Empty;
+            entrySearchValue.Entry.Focus();
+        }
+
+        private async void SearchDetailsTag()
+        {
+            // Uses the ItemNum saved when a line was tapped, not the destination that AddTag uses.
+            await TagProcess(DetailsModel.ShippingTagSearchViewModel.SearchText, ItemNum, DetailsModel.ShippingTagSearchViewModel.SubLocation);
+        }
+        
+        private async void SearchSummaryTag()
+        {
+            await TagProcess(this.DetailsSummaryModel.ShippingTagSearchViewModel.SearchText, ItemNum, DetailsSummaryModel.ShippingTagSearchViewModel.SubLocation);
+        }
+
+        private async void OnSearchButtonClicked(object sender, EventArgs e)
+        {
+            await AddTag();
+        }
+
+        private async void OnSearchValueCompleted(object sender, EventArgs e)
+        {
+            await AddTag();
+        }
+
+        private double GetScanItemNum()
+        {
+            if (ScanItemNum.HasValue)
+                return ScanItemNum.Value;
             // Defaults to item 1 when there is no details model or its list is empty; otherwise it
             // uses the first detail line's dispnum, so a first line with dispnum 3 sends 3.
             double itemnumfromDetails = 1;
             if (DetailsModel != null && DetailsModel.OrderDetailsList.Any())
                 itemnumfromDetails = DetailsModel.OrderDetailsList.FirstOrDefault().dispnum;
-            await TagProcess(entrySearchValue.Text, itemnumfromDetails, OrderItem.subloc);
-            // The entry is cleared and refocused only after TagProcess finishes, ready for the
-            // next value.
-            entrySearchValue.Text = string.Empty;
+            return itemnumfromDetails;
+        }
+
+        private bool IsScanLineMissing()
+        {
+            // Without loaded details there is nothing to check against, so the choice stands.
+            return ScanItemNum.HasValue
+                && DetailsModel != null
+                && DetailsModel.OrderDetailsList.Any()
+                && !DetailsModel.OrderDetailsList.Any(item => item.dispnum == ScanItemNum.Value);
+        }
+
+        private async Task StartScanToLine(double itemNum)
+        {
+            ScanItemNum = itemNum;
+            await MessageBox.Show(string.Format("Scanned tags now go to line {0}.", itemNum), false, true);
             entrySearchValue.Entry.Focus();
         }
 
-        private async void SearchDetailsTag()
-        {
-            // Uses the ItemNum saved when a line was tapped, not the first detail line that AddTag
-            // uses.
-            await TagProcess(DetailsModel.ShippingTagSearchViewModel.SearchText, ItemNum, DetailsModel.ShippingTagSearchViewModel.SubLocation);
-        }
-        
-        private async void SearchSummaryTag()
-        {
-            await TagProcess(this.DetailsSummaryModel.ShippingTagSearchViewModel.SearchText, ItemNum, DetailsSummaryModel.ShippingTagSearchViewModel.SubLocation);
-        }
-
-        private async void OnSearchButtonClicked(object sender, EventArgs e)
-        {
-            await AddTag();
-        }
-
-        private async void OnSearchValueCompleted(object sender, EventArgs e)
-        {
-            await AddTag();
+        private async Task StopScanToLine()
+        {
+            ScanItemNum = null;
+            // With the choice cleared, this reports the default line.
+            await MessageBox.Show(string.Format("Scanned tags now go to line {0}.", GetScanItemNum()), false, true);
+            entrySearchValue.Entry.Focus();
         }
 
         #region Methods
@@ -99,10 +149,15 @@
             {
                 OrderItem = (SalesOrderDetails.OrderItem)e.Item;
             }
-            string[] lstViewTags = { "View Tags", "Add Tag", "Delete Tag" };
-            // The chosen label is matched below; any result other than the three labels matches no
-            // case and nothing happens.
-            string result = await MessageBox.Show(this, "Please select an option:", true, true, lstViewTags);
+            // The last option depends on whether the tapped line already receives scanned tags.
+            string scanOption = ScanItemNum == OrderItem.dispnum ? StopScanToLineOption : ScanToLineOption;
+            string[] lstViewTags = { "View Tags", "Add Tag", "Delete Tag", scanOption };
+            string prompt = "Please select an option:";
+            if (ScanItemNum.HasValue)
+                prompt = string.Format("Scanned tags go to line {0}. {1}", ScanItemNum, prompt);
+            // The chosen label is matched below; any result other than the offered labels matches
+            // no case and nothing happens.
+            string result = await MessageBox.Show(this, prompt, true, true, lstViewTags);
             
             switch(result)
             {
@@ -133,6 +188,12 @@
                     ItemNum = OrderItem.dispnum;
                     await ShowSearchBar();
                     break;
+                case ScanToLineOption:
+                    await StartScanToLine(OrderItem.dispnum);
+                    break;
+                case StopScanToLineOption:
+                    await StopScanToLine();
+                    break;
             }
         }
 
